The two match-end tests leave global state behind. Each one sets a GameInfo on NetManager and installs a finished GameplayScreen as the current game. Neither puts the previous values back, so tests that run later on the same shared device see a leftover match. The state should be restored whether the test passes or fails, so that later menu tests start as they would outside a game.

AWonDeathmatchLeadsItsLeaderboard and ALostTeamMatchCountsNoWinAndTheNextMatchCountsFromZero both start by assigning NetManager.Instance.GameInfo to a new PSNetGameInfo and then calling Rank. As far as I know the helper, Rank builds a GameplayScreen and assigns it to CurrentGame.GameScreen and GameplayScreen.Instance, because PSStatistics.MatchEnd reads the ranking from there. None of this is ever undone.

The deathmatch test's finally block only calls g_manager.RemoveAllScreens(true). The team test has no finally block at all. The screen manager is the static one borrowed from the menu tests, and xUnit gives no order between test classes. So a menu test that runs afterwards probably finds a TeamDeathmatch GameInfo and a finished GameplayScreen as the current game. Menus that act differently in a match would then take the in-game path. There is a second gap in the deathmatch test: its ranking and MatchEnd run before its try block. If either throws, even the screen cleanup is skipped.

The fix is for each test to record the three values before it touches them and to write them back in a finally block. I keep this local to the two tests. The constructor already resets the profile files, input and screen stack, but I do not move the saving there and make the class disposable. The field types would have to spell out the declared types of GameInfo and CurrentGame.GameScreen, and those may be base types rather than what the tests assign. Using var locals takes whatever each property declares, so restoring is an exact round trip. Restoring also avoids guessing that the prior values are null.

In the deathmatch test, the setup moves inside the try block. The menu variable is declared as null before the try and is only constructed and added after MatchEnd, as it is today. That keeps the order of GameInfo, ranking, statistics and then the menu unchanged. The later Run and Click calls receive the same object as before. In the team test, the whole body moves into a try block with a finally that restores the same three values. Every assertion stays as it is. Both tests gain a guarantee and lose no check.

Two examples. Suppose GameInfo was null before the team test runs. Today it finishes with GameInfo.RuleSetType equal to TeamDeathmatch and TeamPlay true, and GameplayScreen.Instance is the game with LocalPlayerIndex 1. With the change, all three are back to their earlier values when the test ends. Now suppose MatchEnd throws in the deathmatch test. Today the exception escapes before the try, so the GameInfo stays and the finally block never runs. With the change, the finally block removes the screens and restores all three values.

@@ -124,16 +124,21 @@
     [Fact]
     public void AWonDeathmatchLeadsItsLeaderboard()
     {
-        // A Deathmatch of two as GameplayScreen ranks it at the end: the local robot (index 1) banked the most.
-        NetManager.Instance.GameInfo = new PSNetGameInfo { RuleSetType = (byte)RuleSetTypes.Deathmatch, MaxPlayers = 2, NumberOfPlayers = 2 };
-        Rank(new[] { new PSCharacter { PlayerIndex = 0 }, new PSCharacter { PlayerIndex = 1, CurrentState = new PSCharacterState { BankedScore = 10 } } }, null);
-        // Counted as GameplayScreen.GameOver counts a match's end.
-        PSStatistics.Instance.MatchEnd();
-
-        MainMenuScreen menu = new MainMenuScreen();
-        g_manager.AddScreen(menu);
+        // The match set up here is the current game only for this test; later tests get the one from before.
+        var oldInfo = NetManager.Instance.GameInfo;
+        var oldScreen = CurrentGame.GameScreen;
+        var oldInstance = GameplayScreen.Instance;
+        MainMenuScreen menu = null;
         try
         {
+            // A Deathmatch of two as GameplayScreen ranks it at the end: the local robot (index 1) banked the most.
+            NetManager.Instance.GameInfo = new PSNetGameInfo { RuleSetType = (byte)RuleSetTypes.Deathmatch, MaxPlayers = 2, NumberOfPlayers = 2 };
+            Rank(new[] { new PSCharacter { PlayerIndex = 0 }, new PSCharacter { PlayerIndex = 1, CurrentState = new PSCharacterState { BankedScore = 10 } } }, null);
+            // Counted as GameplayScreen.GameOver counts a match's end.
+            PSStatistics.Instance.MatchEnd();
+
+            menu = new MainMenuScreen();
+            g_manager.AddScreen(menu);
             // Leaderboards opens on the first board; once its entries came, the right arrow picks Deathmatch Victories.
             MenuScreenTests.Click(menu, menu.menuItems[6].Region.Center.ToVector2());
             TabScreen board = MenuScreenTests.Tab(menu, 2);
@@ -148,20 +153,36 @@
         finally
         {
             g_manager.RemoveAllScreens(true);
+            NetManager.Instance.GameInfo = oldInfo;
+            CurrentGame.GameScreen = oldScreen;
+            GameplayScreen.Instance = oldInstance;
         }
     }
 
     [Fact]
     public void ALostTeamMatchCountsNoWinAndTheNextMatchCountsFromZero()
     {
-        // A Team Deathmatch of two teams: the local robot (index 1) banked the most, but its team (0) banked less.
-        NetManager.Instance.GameInfo = new PSNetGameInfo { RuleSetType = (byte)RuleSetTypes.TeamDeathmatch, MaxPlayers = 2, NumberOfPlayers = 2, TeamPlay = true, NumberOfTeams = 2 };
-        DeathmatchRuleSet rules = new DeathmatchRuleSet();
-        rules.Teams[1].BankedScore = 20;
-        Rank(new[] { new PSCharacter { PlayerIndex = 0, TeamID = 1 }, new PSCharacter { PlayerIndex = 1, TeamID = 0, CurrentState = new PSCharacterState { BankedScore = 10 } } }, rules);
-        PSStatistics.Instance.IncrementCount(PSStatistics.Counts.Jump);
-        PSStatistics.Instance.MatchEnd();
+        // The match set up here is the current game only for this test; later tests get the one from before.
+        var oldInfo = NetManager.Instance.GameInfo;
+        var oldScreen = CurrentGame.GameScreen;
+        var oldInstance = GameplayScreen.Instance;
+        try
+        {
+            // A Team Deathmatch of two teams: the local robot (index 1) banked the most, but its team (0) banked less.
+            NetManager.Instance.GameInfo = new PSNetGameInfo { RuleSetType = (byte)RuleSetTypes.TeamDeathmatch, MaxPlayers = 2, NumberOfPlayers = 2, TeamPlay = true, NumberOfTeams = 2 };
+            DeathmatchRuleSet rules = new DeathmatchRuleSet();
+            rules.Teams[1].BankedScore = 20;
+            Rank(new[] { new PSCharacter { PlayerIndex = 0, TeamID = 1 }, new PSCharacter { PlayerIndex = 1, TeamID = 0, CurrentState = new PSCharacterState { BankedScore = 10 } } }, rules);
+            PSStatistics.Instance.IncrementCount(PSStatistics.Counts.Jump);
+            PSStatistics.Instance.MatchEnd();
 
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { PSStatistics.Instance.GetCount(PSStatistics.Counts.DMWin), PSStatistics.Instance.GetCount(PSStatistics.Counts.TDMWin), PSStatistics.Instance.GetMatchCount(PSStatistics.Counts.Jump) });
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { PSStatistics.Instance.GetCount(PSStatistics.Counts.DMWin), PSStatistics.Instance.GetCount(PSStatistics.Counts.TDMWin), PSStatistics.Instance.GetMatchCount(PSStatistics.Counts.Jump) });
+        }
+        finally
+        {
+            NetManager.Instance.GameInfo = oldInfo;
+            CurrentGame.GameScreen = oldScreen;
+            GameplayScreen.Instance = oldInstance;
+        }
     }
 }
